Tools in the GUI can be switched off by name, but nothing lets core code say under which circumstances a tool should disappear. The visibility list already reacts to every library-info change, yet that reaction has no effect, so all six tools stay allowed unless someone switches one off by hand at the right moment. Core code should be able to attach a condition on the mobile core to a named tool. The tool becomes prohibited once the condition holds, checked immediately and again at each library-info change. Unknown tool names and missing conditions should be rejected. Existing lookups must behave as before.

The class listens to CurrentLibraryInfoChanged and calls SetVisibles both at the end of the constructor and on every change. SetVisibles has an empty body, so all of that plumbing ends in nothing. The moment at which visibility ought to be reconsidered is already wired up; what is missing is anything to reconsider. The only way a flag moves today is a direct call to ProhibitVisible on one entry.

That leaves the burden with whoever knows why a tool should vanish. Such code has to hold the entry, watch the mobile core itself and call ProhibitVisible at the right time, which repeats the subscription this class already has. The dependency injector obtains the singleton through GetObject with a mobile core and keeps it typed as GuiVisibles, so an internal method on the class is reachable from core code without touching the IGuiVisibles contract. I want to leave that contract alone, because other implementers or consumers probably exist.

I could write fixed decisions into SetVisibles, for instance hiding ImsiTool for certain libraries. I have no ground for any particular rule here, and inventing one would change what users see. A registration method, ProhibitWhen, taking a tool name and a Predicate over IMobileCore, keeps the policy with the code that knows it and gives SetVisibles a real job. Until somebody registers a condition, every tool stays exactly as visible as it is now. Predicate lives in the System namespace, which is already imported.

The condition receives the mobile core rather than the two event arguments. The handler names those arguments as not used, and a check that runs at registration has no event arguments to hand over anyway. The mobile core is available in both situations, and it is the object whose change triggers the re-check.

Registration has to evaluate straight away. Library info may already have arrived before the condition is attached, and waiting for the next change could leave the tool visible for a long time. So ProhibitWhen stores the condition first and applies it second. In that order a change arriving in between costs at most an extra evaluation; the reverse order could miss one.

Take the ImsiTool entry. Under the present lines a library-info change reaches SetVisibles, which does nothing, and VisibleAllowed on the entry stays true whatever the core reports. Under the new lines, ProhibitWhen("ImsiTool", core => true) makes VisibleAllowed false before the call returns and raises PropertyChanged once. With a condition that is false at first and true later, the flag stays true after registration and goes to false at the first library-info change where the condition holds.

The flag remains a one-way switch. If a condition holds and later stops holding, the tool stays prohibited, because nothing sets visibleAllowed back. I considered letting a condition restore visibility, but that would have to be reconciled with an explicit ProhibitVisible call and would alter what the flag means to whoever binds to it. Keeping it one-way also means that conditions have no further use once the entry is prohibited, so ProhibitVisible clears them, and AddCondition ignores new ones for an entry that is already off.

The conditions belong to the entry they affect, so I keep them inside GuiVisible. A separate table of names and conditions would need its own lookup and its own clean-up. For SetVisibles to reach them, the list has to hold GuiVisible rather than IGuiVisible. The matching loop therefore moves to a private FindVisible that returns the concrete type, and the indexer delegates to it. The comparison is still the case-sensitive string ==, so "imsitool" still gives null from the indexer and "ImsiTool" still gives its entry.

For registration I do not want that quiet null. A misspelt name would leave a tool visible with no sign that the condition is dead. ProhibitWhen throws ArgumentOutOfRangeException for an unknown name, the type the GuiVisible constructor already uses for a bad name, and ArgumentNullException for a null condition, as the outer constructor does for a null mobile core. So ProhibitWhen("imsitool", core => true) fails loudly, while the indexer with the same text does not.

The subscription order in the constructor starts to matter. At present the handler is attached before the list exists. With an empty SetVisibles that is harmless, but once SetVisibles walks the list, an early change would hit a null reference or a list that is still being filled. Attaching the handler after the sixth CreateVisible call removes both cases, and the SetVisibles call that follows the subscription stays where it is.

Threads deserve some care too. I have to assume the mobile core may raise its event from a different thread than the one registering conditions or calling ProhibitVisible. The current ProhibitVisible tests and sets the flag without any synchronisation, so two threads could both pass the test and both raise PropertyChanged. A small lock per entry now covers the flag change and the list of conditions, which keeps the promise that only the first call notifies.

What runs outside that lock is equally deliberate. ApplyConditions copies the conditions under the lock and calls them after releasing it, and PropertyChanged is raised after release as well. Both are foreign code: a condition may query the core, and a handler may marshal to the GUI thread and wait. Holding the lock over either would invite a deadlock. The price is that a condition may still be evaluated once just after another thread has switched the entry off, which is harmless, since ProhibitVisible then returns at once.

An exception thrown by a condition is not caught. It surfaces from ProhibitWhen at registration, or travels into whoever raises the library-info event, and the entries after it are then not checked in that round. Swallowing it would hide a broken condition and leave the tool visible without explanation, so I prefer to say in the method comment that conditions should be quick and must not throw. They may also run repeatedly, because registering a second condition for a tool applies the first one again.

Tests should use a fake mobile core that can raise the event, bearing in mind that GetObject hands back one shared instance per process, so each case needs its own tool name or a shared fixture. They should pin a condition that holds at registration, one that turns true only at a later change, one that turns false again without bringing the tool back, and a single PropertyChanged in each case. Further cases are a second condition on the same tool, the two rejected inputs, an entry without conditions that stays allowed after a change, and the indexer returning null for "imsitool".

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of named visibility flags for GUI tools, each starting as allowed and
  * able to be switched off once, with a change notification. The singleton is built with the mobile
- * core, subscribes to its library-info change event and fills the list with six fixed names before
- * calling SetVisibles; the same call repeats whenever library info changes. Lookup by name is a
- * linear search that returns null when no entry matches.
+ * core, fills the list with six fixed names and then subscribes to the library-info change event of
+ * the core. Core code can attach conditions to a name with ProhibitWhen; SetVisibles checks them
+ * whenever library info changes and switches off each entry that has a condition that holds. Lookup
+ * by name is a linear search that returns null when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Holds at most one entry per name, since entries are only added through CreateVisible.
         /// </summary>
-        private List<IGuiVisible> visibles;
+        private List<GuiVisible> visibles;
         private readonly IMobileCore mobileCore;
         
         /// <summary>
@@ -61,11 +62,7 @@
             }
             this.mobileCore = mobileCore;
 
-            // Subscribed before the list exists, so a library-info change arriving during
-            // construction would call SetVisibles on a null list.
-            this.mobileCore.CurrentLibraryInfoChanged += OnCurrentLibraryInfoChanged;
-
-            visibles = new List<IGuiVisible>();
+            visibles = new List<GuiVisible>();
             CreateVisible("UltraCardTool");
             CreateVisible("ImsiTool");
             CreateVisible("StartAndExitPlugOptions");
@@ -73,6 +70,10 @@
             CreateVisible("AddDeviceTool");
             CreateVisible("AtOrUssdTool");
 
+            // Subscribed only after the list is filled, because every library-info change makes
+            // SetVisibles walk the list.
+            this.mobileCore.CurrentLibraryInfoChanged += OnCurrentLibraryInfoChanged;
+
             SetVisibles();
         }
 
@@ -84,8 +85,44 @@
             SetVisibles();
         }
 
+        /// <summary>
+        /// Checks the conditions of every entry against the mobile core. Entries without
+        /// conditions are left as they are.
+        /// </summary>
         private void SetVisibles()
         {
+            foreach (GuiVisible element in visibles)
+            {
+                element.ApplyConditions(mobileCore);
+            }
+        }
+
+        /// <summary>
+        /// Prohibits the named entry once the condition holds. The condition is checked at once and
+        /// again at each library-info change, until the entry is prohibited. An entry stays
+        /// prohibited even if the condition stops holding later.
+        /// Conditions can run repeatedly and on the thread that raises the change event, so they
+        /// should be quick and must not throw.
+        /// </summary>
+        /// <param name="name">Name of an existing entry, case-sensitive.</param>
+        /// <param name="condition">Returns true when the entry has to be prohibited.</param>
+        internal void ProhibitWhen(string name, Predicate<IMobileCore> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            GuiVisible visible = FindVisible(name);
+
+            if (visible == null)
+            {
+                throw new ArgumentOutOfRangeException("name", "no visible with this name");
+            }
+
+            // Stored before it is checked, so a library-info change in between is not missed.
+            visible.AddCondition(condition);
+            visible.ApplyConditions(mobileCore);
         }
 
         /// <summary>
@@ -96,19 +133,24 @@
         /// <returns></returns>
         public IGuiVisible this[string name]
         {
-            get
-            {
-                // Compares names with string ==, which is ordinal and case-sensitive, so
-                // "imsitool" does not find "ImsiTool".
-                foreach (IGuiVisible element in visibles)
-                {
-                    if (element.Name == name)
-                    {
-                        return element;
-                    }
-                }
-                return null;
-            }
+            get { return FindVisible(name); }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, or null if there is none.
+        /// </summary>
+        private GuiVisible FindVisible(string name)
+        {
+            // Compares names with string ==, which is ordinal and case-sensitive, so
+            // "imsitool" does not find "ImsiTool".
+            foreach (GuiVisible element in visibles)
+            {
+                if (element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,14 +159,14 @@
         /// </summary>
         private IGuiVisible CreateVisible(string name)
         {
-            IGuiVisible searched = null;
+            GuiVisible searched = null;
 
             if (String.IsNullOrEmpty(name))
             {
                 return searched;
             }
 
-            searched = this[name];
+            searched = FindVisible(name);
 
             if (searched == null)
             {
@@ -140,6 +182,11 @@
         /// </summary>
         private class GuiVisible : IGuiVisible, INotifyPropertyChanged
         {
+            /// <summary>
+            /// Guards changes of visibleAllowed and all access to conditions.
+            /// </summary>
+            private readonly object stateLock = new object();
+            private readonly List<Predicate<IMobileCore>> conditions = new List<Predicate<IMobileCore>>();
             private bool visibleAllowed;
 
             public string Name { get; private set; }
@@ -171,13 +218,59 @@
             /// </summary>
             public void ProhibitVisible()
             {
-                if (visibleAllowed)
-                {
+                lock (stateLock)
+                {
+                    if (!visibleAllowed)
+                    {
+                        return;
+                    }
+
                     visibleAllowed = false;
-
-                    if (PropertyChanged != null)
+                    // The flag never goes back, so the conditions are of no further use.
+                    conditions.Clear();
+                }
+
+                // Raised outside the lock, since handlers may wait for another thread.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("VisibleAllowed"));
+                }
+            }
+
+            /// <summary>
+            /// Stores a condition for later checks; ignored when already prohibited.
+            /// </summary>
+            internal void AddCondition(Predicate<IMobileCore> condition)
+            {
+                lock (stateLock)
+                {
+                    if (visibleAllowed)
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs("VisibleAllowed"));
+                        conditions.Add(condition);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prohibits this entry if at least one of its conditions holds.
+            /// </summary>
+            internal void ApplyConditions(IMobileCore mobileCore)
+            {
+                Predicate<IMobileCore>[] pending;
+
+                // Only the copy is made under the lock; the conditions are foreign code.
+                lock (stateLock)
+                {
+                    pending = conditions.ToArray();
+                }
+
+                foreach (Predicate<IMobileCore> condition in pending)
+                {
+                    if (condition(mobileCore))
+                    {
+                        ProhibitVisible();
+                        return;
                     }
                 }
             }
